When an issue is read with attachments included and Redmine answers the download of a file with an HTTP error, the body of that error response ends up in the attachment's FileContent, as if it were the file. Callers cannot tell it from real content and may save it under the user's file name. FileContent should hold only bytes whose count agrees with the filesize Redmine reports, and be null otherwise. The attachment and its metadata must still be returned, and the rest of the issue must load. Where Redmine gives no usable size, behaviour stays as today.

The weakness is spelled out in the comment above doGetAttachment: on an HTTP error other than 407, the bytes that come back are the body of the error response. The method then returns whatever SendGetRequestBytes gives it, and the loop in getIssueAttachments assigns that straight to attachment.FileContent. Nothing between the request and the assignment asks whether the bytes are the file.

That matters because the mistake is silent. The attachment looks complete: it has its metadata and it has content. If the file was deleted on the server, or the server fails for a moment, the caller gets an HTML or XML error page in place of a document. Anyone who writes FileContent to disk gets a damaged file, and the failure only shows when somebody opens it.

The information needed to notice this is already at hand. Each attachment element carries a filesize, and the loop reads it into the dictionary under the "filesize" key. Today it is only passed along as a raw string and never compared with anything. Redmine states how many bytes the file has, so a download with a different count is not that file, whatever the reason.

Take an attachment with filesize 48213 whose URL answers 404 with a page of 1150 bytes. Under the present lines includeAttachments is true and contentUrl is not empty, so doGetAttachment runs and FileContent becomes the 1150 bytes of the page. Under the new lines the expected size is 48213, the length is 1150, the two differ, and FileContent is null. The attachment is still added to the list.

Now take the same attachment with a healthy download. SendGetRequestBytes returns 48213 bytes, the comparison holds, and the same array is handed on untouched. So the ordinary path gives what it gives today, and the comparison costs nothing noticeable next to the request itself.

The more direct cure would be to look at the HTTP status. The call used here returns only bytes, though, so the status is gone by the time this code has the answer. Getting it would mean changing what RedmineRestHelper does on errors, and other requests probably depend on being able to read an error body. I prefer to settle the question here, where the expected size is known and only attachments are affected.

Guessing from the content, for instance by looking for an HTML prologue, is worse. Users do attach HTML and XML files to issues, and those would be thrown away. The size says nothing about the kind of file, so it treats all attachments alike. It also catches a download that arrives cut short, which a status check would let through.

Throwing an exception on a mismatch is another possibility, and I decide against it. One missing file would then make the whole issue unreadable, including its text and the attachments that download well. The loop already has a state for an attachment without content, since FileContent stays unset when content is not requested or there is no URL. Null fits that state, and doGetAttachment is already declared as returning byte[]?, so the type does not change.

A caller can still recognise the case. If it asked for content, content_url is present, and FileContent is null, then the download did not produce the file. I do not add another key to AdvancedSettings to mark it, because code that walks through that dictionary would start to see an entry it does not know. The two existing keys keep their raw strings.

The size itself needs care, as it arrives as text. I parse it with the invariant culture and accept plain digits only, into a long, since a limit on int would be arbitrary for a file size. If the node is absent, empty, or holds something like "12 KB" or "-1", the result is null, meaning that the size is unknown. With an unknown size there is nothing to compare, so the bytes are kept as they are today. Dropping them would lose good files merely because their metadata is incomplete, although it does mean that an error body still gets through in that one case.

Zero is a genuine size and must not be confused with unknown. With filesize 0 and an empty array the lengths agree and the empty array is kept; with filesize 0 and a 1150-byte error page the result is null. This is why the parsed value is a nullable long and not a number where 0 stands for missing. The remaining hole is an error body of exactly the reported length, which I accept as too unlikely to justify more machinery.

One assumption deserves a check against a real server: the reported filesize has to be the length of the bytes as SendGetRequestBytes delivers them. If a proxy compressed the response and the helper did not unpack it, the lengths would differ and content would now be null. In that situation the present result is a compressed blob that is not the file either, so I think null is still the more honest answer.

For callers the entry point does not move. RedmineApi calls FillIssueFromRedmine with the settings, the issue, the XML and includeAttachments, and that signature stays. What it may notice is a null FileContent where it used to receive an error page, so any consumer that assumes content is always there after asking for it should be checked. The comments at the top, on FillIssueFromRedmine and on getIssueAttachments should state the new rule, because that is where a reader looks for what null means.

Tests should pin down the size rule first: equal lengths keep the array, a shorter or a longer array gives null, and a missing or non-numeric size keeps the bytes. The zero cases belong there too. With a stubbed server I would also check an issue with two attachments where the first answers 404 and the second is fine: both must come back in document order, the first with null content and its raw filesize intact, the second with its bytes. A run with includeAttachments false should still send no download request.

@@ -4,8 +4,10 @@
  * It then builds a field list of four fixed Redmine-prefixed fields followed by the custom fields,
  * and looks up State and Type by name in that list, so Fields must be assigned before those
  * lookups. Attachment metadata is always read, but content is downloaded through RedmineRestHelper
- * only when requested.
+ * only when requested, and it is kept only when its length agrees with the file size that Redmine
+ * reports for the attachment.
  */
+using System.Globalization;
 using System.Xml;
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Objects;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Overwrites the issue's properties in place. Each XPath is relative to the document node, so
     /// it matches only when the root element is issue. A missing node yields null rather than an
-    /// error: an issue without a description leaves Description null.
+    /// error: an issue without a description leaves Description null. An attachment whose download
+    /// does not have the size reported by Redmine is no error either: it stays in Attachments with
+    /// a null FileContent.
     /// </summary>
     public static void FillIssueFromRedmine(BugTrackerApiSettings settings, DorbevanIssue zetaIssue, XmlDocument xml, bool includeAttachments)
     {
@@ -93,7 +97,9 @@
     /// <summary>
     /// Builds one DorbevanAttachment per attachment element, in document order, keeping content_url
     /// and filesize as raw strings in AdvancedSettings. It returns an empty array when there are
-    /// none.
+    /// none. Downloaded content whose length differs from filesize is dropped: FileContent is then
+    /// null, while the attachment and its metadata stay in the array. So when content was requested
+    /// and content_url is present, a null FileContent means that the file could not be obtained.
     /// </summary>
     private static DorbevanAttachment[] getIssueAttachments(BugTrackerApiSettings settings, XmlDocument xml, bool includeAttachments)
     {
@@ -104,10 +110,11 @@
             foreach (XmlNode xNode in xNodeList)
             {
                 var contentUrl = RedmineXmlHelper.ReadXPath(xNode, "content_url");
+                var fileSize = RedmineXmlHelper.ReadXPath(xNode, "filesize");
                 var advancedSettings = new Dictionary<string, string?>(2)
                 {
                     ["content_url"] = contentUrl,
-                    ["filesize"] = RedmineXmlHelper.ReadXPath(xNode, "filesize")
+                    ["filesize"] = fileSize
                 };
                 var attachment = new DorbevanAttachment
                 {
@@ -116,10 +123,12 @@
                 };
 
                 // Content is fetched only when the caller asked for it and a URL exists; otherwise
-                // FileContent stays unset and no extra request is made.
+                // FileContent stays unset and no extra request is made. The reported size goes
+                // along so that an error response is not stored as if it were the file.
                 if (includeAttachments && !string.IsNullOrEmpty(contentUrl))
                 {
-                    attachment.FileContent = doGetAttachment(settings, contentUrl);
+                    var expectedSize = parseFileSize(fileSize);
+                    attachment.FileContent = doGetAttachment(settings, contentUrl, expectedSize);
                 }
 
                 attachments.Add(attachment);
@@ -130,12 +139,50 @@
 
     /// <summary>
     /// Issues a GET to the attachment's own URL using the same settings, so the same credentials
-    /// and impersonation apply. On an HTTP error other than 407, the returned bytes are the error
-    /// response body.
-    /// </summary>
-    private static byte[]? doGetAttachment(BugTrackerApiSettings settings, string url)
-    {
-        return new RedmineRestHelper(url, settings).SendGetRequestBytes();
+    /// and impersonation apply. On an HTTP error other than 407, the helper hands back the error
+    /// response body like any other content, so the bytes are returned only when they have the
+    /// expected size. Otherwise the result is null.
+    /// </summary>
+    private static byte[]? doGetAttachment(BugTrackerApiSettings settings, string url, long? expectedSize)
+    {
+        var content = new RedmineRestHelper(url, settings).SendGetRequestBytes();
+        return hasExpectedSize(content, expectedSize) ? content : null;
+    }
+
+    /// <summary>
+    /// Tells whether downloaded bytes can be the attached file. A different length means that they
+    /// are something else, such as an error page, or that the download was cut short.
+    /// </summary>
+    private static bool hasExpectedSize(byte[]? content, long? expectedSize)
+    {
+        if (content is null)
+        {
+            return false;
+        }
+
+        // Without a reported size there is nothing to compare with, so the content is accepted
+        // as it came.
+        if (expectedSize is null)
+        {
+            return true;
+        }
+
+        return content.LongLength == expectedSize.Value;
+    }
+
+    /// <summary>
+    /// Converts the raw filesize text to a number of bytes. Only plain digits are accepted; a
+    /// missing, empty or otherwise unreadable value gives null, which means that the size is
+    /// unknown. Zero is a real size and is returned as such.
+    /// </summary>
+    private static long? parseFileSize(string? fileSize)
+    {
+        if (long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+        {
+            return size;
+        }
+
+        return null;
     }
 
     /// <summary>
